When a user asks to cancel a data migration, the screen gives no sign that the request was heard. The upload text keeps counting through tables until the run actually stops. If the upload finishes before the cancel takes effect, the import carries on with nothing to say the request came too late.

Please make the progress text show that a cancel is pending as soon as it is requested, and keep it there while the upload winds down. If the import goes ahead anyway, say so in the import text. Phases, progress bar values, lockout and final results must stay as they are.

RequestCancelAsync takes the lock, checks `_running`, cancels the current token source and returns. Its own summary admits that it only signals the token and that the Cancelled state arrives later. Between those two moments nothing on the screen reflects the request, and that interval lasts as long as the upload needs to notice the token. A user who sees no reaction is likely to press again or assume the button is broken.

The gap is worse than plain silence, because progress keeps coming. OnUploadProgress builds its text from the table index and name without looking at the token. Say the upload is at Index 2 of Total 40 on table 個人基本: the screen reads データを変換しています。（3/40） with the table name below. The user cancels, and if one more event with Index 3 arrives, the text moves on to （4/40）, which looks as though the request was refused.

The other half of the problem is a cancel that loses the race. When the orchestrator returns a result instead of throwing, RunAsync moves a Converting screen to ServerImporting with データを取り込んでいます。 and the total table count. That text is the same whether or not the user asked to stop. Someone who cancelled just before the last table was sent sees an import running and has no explanation for it.

The obvious model would be a dedicated cancelling phase, but I don't want one here. Phases are shared with whatever draws the screen, and the handlers in this class branch on Converting and ServerImporting. A new value would need checking in every such place, and a view that does not know it could go blank. Keeping the phase and changing only the message gives the user the same information, and anything that keys on the phase behaves as before.

I also don't need a separate boolean for the request. The token source already remembers it: `IsCancellationRequested` stays true after the run ends, and StartAsync replaces the source for every new run. A small `CancelRequested` property over `_cts` therefore covers both stages. Combined with `_running` it separates a pending cancel from one that came too late, and there is no second flag to reset and forget.

What is missing is the bar position. At the moment of a cancel request I have to redraw without a fresh progress event in hand, and a state built with only a phase and a message would lose the position. So I keep the latest upload progress and the latest import progress, and StartAsync clears both so that a new run cannot redraw with the old run's numbers. Keeping the event objects is simpler than copying their numbers into separate fields, because the redraw then passes exactly the same values as the normal path.

With that in place, the earlier example reads differently. Cancelling at Index 2 of 40 at once shows データ変換を中止しています。 with a line asking the user to wait, and the bar stays at 2 of 40. If an event with Index 3 follows, the bar moves to 3 of 40 but the text stays on the cancel. If the request comes before any table has been reported, there is no stored progress, so the state carries the message alone, just as the preparation message set by StartAsync does.

The order inside RequestCancelAsync matters. Cancelling a token source can run registered callbacks, and possibly the continuation of the awaiting code, on the calling thread before Cancel returns. The monitor lock is reentrant, so RunAsync's ending could execute right there. If I drew the pending text afterwards without looking, I might paint it over a final state. The redraw therefore looks at the current phase after Cancel: it acts only on Converting, or on ServerImporting when an import event is stored, and leaves every other phase alone.

Drawing first and cancelling second would avoid that check, but it is the wrong trade. SetState raises StateChanged synchronously, so a handler that throws would then stop the cancel from being sent at all. Signalling first keeps the important effect independent of the screen. It does mean that RequestCancelAsync now raises StateChanged on its caller's thread, inside the lock, and that an exception from a handler could reach that caller. The start path already raises its state under the same lock, so this is a familiar arrangement and not a new kind of risk.

An import progress event can arrive before the orchestrator has handed back its result, so the screen may already be in ServerImporting while `_running` is true. A cancel in that window should be acknowledged too. There I keep the import counts and add a line saying that the cancel has been requested. When the run then returns normally, RunAsync redraws the stored import progress, and that line changes to say that the request was too late and the import goes on. Without that redraw, the pending wording would hang there until the next import event.

Take import progress of 12 of 40 on 個人基本 after a late cancel. Today the text is データを取り込んでいます。（12/40） followed by the table name. With the change, the same two lines are followed by a third that says the cancel did not make it in time, and the bar still gets 12 and 40. When nobody asked to cancel, the added part is an empty string, so the text is identical to today's. I keep the TrimEnd on the original text before appending, so an empty table name leaves no blank line in between.

A second press needs a decision as well. Cancelling an already cancelled source does nothing, so I skip the whole branch when the request is already recorded. That avoids a redundant redraw and another round of StateChanged. Outside a run the method still does nothing, which is right: once the upload has ended there is no run left for the token to act on, and stopping a server import would be a different feature with its own server call.

Other callers should not notice much. The sidebar starts runs, reads State after loading, and listens for lockout changes, and I touch neither the lockout nor any phase it could branch on. The wording of the too-late line rests on the orchestrator returning normally only when the import has really been handed over. That is probably so, given that cancellation is expected to surface as OperationCanceledException, but it should be checked against the orchestrator.

Tests should drive a fake orchestrator and hub. One cancels after an upload event and checks that the pending message appears with the phase and bar unchanged, then sends another upload event and checks that the text holds while the bar advances. One lets the run return after a cancel and checks the extra line, both with and without earlier import progress. One starts a fresh run afterwards and checks that its texts carry no trace of the old request. A last one completes the run synchronously from inside the token callback and checks that the pending text does not replace the final state.

@@ -54,6 +54,17 @@
     /// whose token the running RunAsync holds.
     /// </summary>
     private CancellationTokenSource? _cts;
+    // The latest upload and import progress of this session's run, kept so that a cancel request
+    // can redraw the screen with the bar where it stands; StartAsync clears both.
+    private MigrationUploadProgress? _lastUpload;
+    private MigrationProgressEvent? _lastImport;
+
+    /// <summary>
+    /// True once the user has asked to cancel the latest run. It stays true after that run ends,
+    /// until StartAsync replaces the source; together with _running it tells a pending cancel from
+    /// one that came too late.
+    /// </summary>
+    private bool CancelRequested => _cts is { IsCancellationRequested: true };
 
     public MigrationCoordinator(IServiceScopeFactory scopes, IMigrationHubClient hub, IMigrationUploadPause pause,
         IAppEventBus eventBus, IUsageLog usageLog, ILogger<MigrationCoordinator> logger)
@@ -136,6 +147,8 @@
             _ownJobId = null;
             _cts?.Dispose();
             cts = _cts = new CancellationTokenSource();
+            _lastUpload = null;
+            _lastImport = null;
             _pause.Reset();
             SetState(new MigrationUiState(MigrationUiPhase.Converting, "データ変換の準備をしています。"));
             SetLockout(true, bySelf: true, success: null);
@@ -152,16 +165,20 @@
         => _usageLog.MigrationAction(MigrationPhase.Start, MigrationOutcome.Declined, await IsAdminAsync());
 
     /// <summary>
-    /// Only signals the token; the Cancelled state comes later, through RunAsync's
-    /// OperationCanceledException or the hub's cancelled notice. Outside a run it does nothing.
+    /// Signals the token and shows the request in the progress text without changing the phase; the
+    /// Cancelled state comes later, through RunAsync's OperationCanceledException or the hub's
+    /// cancelled notice. Outside a run, or when a cancel is already pending, it does nothing.
     /// </summary>
     public Task RequestCancelAsync()
     {
         lock (_lock)
         {
-            if (_running)
+            if (_running && !CancelRequested)
             {
                 _cts?.Cancel();
+                // Cancel may run the end of RunAsync on this thread before it returns, so the redraw
+                // comes afterwards and goes by the phase found then.
+                ShowCancelRequest();
             }
         }
 
@@ -186,7 +203,13 @@
                 // The hub may already have reported progress or completion for this job.
                 if (State.Phase == MigrationUiPhase.Converting)
                 {
-                    SetState(new MigrationUiState(MigrationUiPhase.ServerImporting, "データを取り込んでいます。", 0, result.TotalTables));
+                    SetState(new MigrationUiState(MigrationUiPhase.ServerImporting,
+                        "データを取り込んでいます。" + ImportCancelNote(), 0, result.TotalTables));
+                }
+                else if (CancelRequested)
+                {
+                    // The import text still says that the cancel is pending; now it came too late.
+                    ShowCancelRequest();
                 }
             }
         }
@@ -238,6 +261,14 @@
             // server import progress or a final state.
             if (State.Phase != MigrationUiPhase.Converting)
             {
+                return;
+            }
+
+            _lastUpload = p;
+            if (CancelRequested)
+            {
+                // The bar follows the upload, but the text stays on the pending cancel.
+                ShowCancelRequest();
                 return;
             }
 
@@ -363,10 +394,54 @@
                 return;
             }
 
-            SetState(new MigrationUiState(MigrationUiPhase.ServerImporting,
-                $"データを取り込んでいます。（{e.CompletedTables}/{e.TotalTables}）\n{e.CurrentTable}".TrimEnd(),
-                e.CompletedTables, e.TotalTables));
-        }
+            _lastImport = e;
+            ShowImporting(e);
+        }
+    }
+
+    private void ShowImporting(MigrationProgressEvent e)
+    {
+        var message = $"データを取り込んでいます。（{e.CompletedTables}/{e.TotalTables}）\n{e.CurrentTable}".TrimEnd();
+        SetState(new MigrationUiState(MigrationUiPhase.ServerImporting, message + ImportCancelNote(),
+            e.CompletedTables, e.TotalTables));
+    }
+
+    /// <summary>
+    /// Redraws the current progress so that it tells of the cancel request. Every caller holds
+    /// _lock; a final phase is left alone.
+    /// </summary>
+    private void ShowCancelRequest()
+    {
+        switch (State.Phase)
+        {
+            case MigrationUiPhase.Converting:
+                const string message = "データ変換を中止しています。\n送信中の処理が終わるまでお待ちください。";
+                // Before the first table is reported there is no bar position to keep.
+                SetState(_lastUpload is { } p
+                    ? new MigrationUiState(MigrationUiPhase.Converting, message, p.Index, p.Total)
+                    : new MigrationUiState(MigrationUiPhase.Converting, message));
+                break;
+            case MigrationUiPhase.ServerImporting when _lastImport is { } e:
+                ShowImporting(e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The line added to the import text after a cancel request; empty when none was made.
+    /// </summary>
+    private string ImportCancelNote()
+    {
+        if (!CancelRequested)
+        {
+            return "";
+        }
+
+        // While RunAsync has not ended the cancel may still take effect; once it has returned a
+        // result, the import goes on regardless.
+        return _running
+            ? "\n中止を要求しています。"
+            : "\n中止の要求が間に合わなかったため、取込を続けています。";
     }
 
     private void OnHubCompleted(MigrationCompletedEvent e)
